The network share declarations give callers very little to work with. The share to connect to is an untyped pointer, so anyone using them has to lay out the native record by hand. Connection flags and the connection result are bare numbers. The access name that Windows reports back has no proper place to land. We want callers to be able to describe a share with ordinary typed values, name the flags they pass, read back the access name and tell when their buffer was too small. Existing calls must compile and behave exactly as they do now.

The three WNet declarations are usable, but they stop at the thinnest possible layer. WNetAddConnection2 and WNetUseConnection both take lpNetResource as an IntPtr, so the one argument that says which share to connect and under which drive letter has no shape here at all. The system queries in the same class are treated better: GetVersionEx takes a ref OSVersionInfo and GetNativeSystemInfo takes a ref SystemInfo. The share calls deserve the same treatment, because the native record is fixed and this class is where native layouts are described.

The second gap is in WNetUseConnection. lpAccessName is an output buffer on the native side: Windows writes the name through which the connection can be used, and lpBufferSize carries its length in and the required length out. The present declaration makes lpAccessName a string, which is an immutable input in managed code and no place to receive an answer. The ref on lpBufferSize and the out on lpResult show that results are expected back, yet the most interesting one has nowhere sensible to go. A StringBuilder is the usual type for this, since the marshaller copies its contents back after the call.

The third is the numbers. dwFlags is an int in all three functions and lpResult is an int as well, so a caller who wants a connection restored at logon passes 1 and has to know why. I want a flags enum for these. One type serves both directions, because the result uses a bit from the same family: 0x100 means that the connection was made through a local device. I include only the flags a share connection is likely to want, and mark LocalDrive as something that Windows reports and callers do not pass.

The tempting alternative is to change the existing signatures in place. I reject that because WindowsNetwork already calls all three, and its WNetUseConnection wrapper forwards lpNetResource, lpAccessName and lpResult straight through under the current types. Changing them here would break that code. Overloads next to the old declarations leave those calls alone. The ones that take a share differ by a ref struct in place of an IntPtr, so no existing argument list can drift to them. For WNetCancelConnection2 the only difference is int against ConnectFlags; an int argument matches the int version exactly, and even a literal 0, which could convert to an enum, still prefers int.

The struct needs more care than the two beside it. A C# struct is sequential by default, but its strings are marshalled as ANSI unless it says otherwise, and the CharSet on DllImport does not reach into struct fields. The mpr.dll functions are declared with CharSet.Unicode and so bind to the wide versions, which expect wide strings inside the record too. NetResource therefore carries an explicit StructLayout with CharSet.Unicode. Without it, the share name would arrive as single-byte text read as wide characters and the connection would fail in a confusing way. The header comment says the structs use the default layout, which is no longer the whole truth, so it has to be reworded and should mention the record that the share calls read.

I pass the record as [In] ref. The native functions only read it, and a struct holding strings is not blittable, so a plain ref would make the marshaller rebuild the managed strings after every call for nothing. Marking it as input skips that and tells the reader which way the data flows. The scope, display type and usage fields stay in the struct because their widths count towards the layout, although the connect calls ignore them.

Take a caller who wants \\server\share on Z:, restored at logon. Today, in a 64-bit process, it must allocate 48 bytes, write four 32-bit integers, place pointers to two wide strings at offsets 16 and 24, pass the address with dwFlags 1, and free everything afterwards. With the new overload it sets resourceType to 1, localName to "Z:" and remoteName to the share, and passes ConnectFlags.UpdateProfile, which reaches Windows as the same 1. In a 32-bit process the record is 32 bytes, and the marshaller handles that without the caller noticing.

Now take a caller who leaves localName null, sets resourceType to 1 and passes ConnectFlags.Redirect to WNetUseConnection, so that Windows picks the drive. Under the present lines the chosen letter has only a string to come back in. Under the new ones, a StringBuilder of sufficient capacity receives something like "Z:" and lpResult contains LocalDrive, that is 0x100. If lpBufferSize is too small, the function returns 234 and stores the required length there. I give that code a name, ErrorMoreData, because growing the buffer and calling again is the normal response and should not depend on another loose number.

One trap remains with the caller: lpBufferSize must not exceed the capacity of the StringBuilder, since Windows trusts the size it is given. The declaration cannot enforce that, so the comment on the overload says it. The return convention does not change either: these functions still return their error code directly, so SetLastError stays off on the new declarations as on the old.

A test can pin down the layout without any network. Marshal.SizeOf for NetResource should give 48 in a 64-bit process and 32 in a 32-bit one, Marshal.OffsetOf for localName should be 16 in both, and a record written with Marshal.StructureToPtr should have a remote name pointer that reads back correctly with Marshal.PtrToStringUni. That last check catches a lost CharSet. Real connections need a reachable share, so the drive selection and short buffer cases are probably best checked by hand on Windows. WindowsNetwork should also be compiled against the class to confirm that its calls still resolve to the old signatures.

@@ -1,16 +1,23 @@
 /*
  * Declares P/Invoke signatures for Windows system queries, user logon and token handling, and
- * network share connections, plus the structs that the system queries fill. The structs are passed
- * by ref and use the default sequential layout, so their field order and widths must match the
- * native layouts.
+ * network share connections, plus the structs that the system queries fill and the record that the
+ * share connections read. The structs are passed by ref and use sequential layout, so their field
+ * order and widths must match the native layouts.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace OSUtils
 {
   internal static class NativeMethods
   {
+    /// <summary>
+    /// Returned by WNetUseConnection when the access name buffer is too small. lpBufferSize then
+    /// holds the required length in characters.
+    /// </summary>
+    internal const int ErrorMoreData = 234;
+
     [DllImport("kernel32.dll", EntryPoint = "GetNativeSystemInfo")]
     internal static extern void GetNativeSystemInfo(ref NativeMethods.SystemInfo systemInfo);
 
@@ -38,11 +45,41 @@
     [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
     internal static extern int WNetAddConnection2(IntPtr lpNetResource, string lpPassword, string lpUserName, int dwFlags);
 
+    /// <summary>
+    /// Windows only reads the NetResource, so it is marked In and nothing is copied back.
+    /// </summary>
+    [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+    internal static extern int WNetAddConnection2([In] ref NativeMethods.NetResource lpNetResource, string lpPassword, string lpUserName, NativeMethods.ConnectFlags dwFlags);
+
     [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
     internal static extern int WNetUseConnection(IntPtr hwndOwner, IntPtr lpNetResource, string lpPassword, string lpUserID, int dwFlags, string lpAccessName, ref int lpBufferSize, out int lpResult);
 
+    /// <summary>
+    /// lpAccessName receives the name through which the connection can be used. lpBufferSize is its
+    /// length in characters and must not exceed the capacity of the StringBuilder.
+    /// </summary>
+    [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+    internal static extern int WNetUseConnection(IntPtr hwndOwner, [In] ref NativeMethods.NetResource lpNetResource, string lpPassword, string lpUserID, NativeMethods.ConnectFlags dwFlags, StringBuilder lpAccessName, ref int lpBufferSize, out NativeMethods.ConnectFlags lpResult);
+
     [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
     internal static extern int WNetCancelConnection2(string lpName, int dwFlags, bool fForce);
+
+    [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+    internal static extern int WNetCancelConnection2(string lpName, NativeMethods.ConnectFlags dwFlags, bool fForce);
+
+    [Flags]
+    internal enum ConnectFlags
+    {
+      None = 0,
+      UpdateProfile = 0x1,
+      Interactive = 0x8,
+      Prompt = 0x10,
+      Redirect = 0x80,
+      /// <summary>
+      /// Reported by WNetUseConnection in lpResult when a local device is used; not an input flag.
+      /// </summary>
+      LocalDrive = 0x100
+    }
 
     internal struct OSVersionInfo
     {
@@ -67,6 +104,26 @@
       public byte reserved;
     }
 
+    /// <summary>
+    /// Describes the share to connect. The connect calls ignore scope, displayType and usage.
+    /// CharSet is needed here because the one on DllImport does not apply to struct fields.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    internal struct NetResource
+    {
+      public int scope;
+      /// <summary>
+      /// 0 for any resource, 1 for a disk, 2 for a printer.
+      /// </summary>
+      public int resourceType;
+      public int displayType;
+      public int usage;
+      public string localName;
+      public string remoteName;
+      public string comment;
+      public string provider;
+    }
+
     internal struct SystemInfo
     {
       public ushort processorArchitecture;
